The preload side of the ads service is hard to follow because its state is held in stand-ins. A callback list being null means no load is running, an error text nobody reads decides success, and when an ad is already available the code marks a load as done that never started. Make each of these states say plainly what it means, so the next change to preloading does not break one by accident. Callers must notice nothing: same results, same callback order, null callbacks still accepted, and an ad that is already available still answered without waiting.

The preload code works, as far as I can tell, but three of its states are spelled as something else. The field m_lst_pLoadingCallbacks is both the collection of waiting callbacks and the answer to whether a load is running. The local strError looks like a message but only serves as a yes or no. The local bDone is meant to say that the ad SDK has answered, yet it is also set by hand when no question was asked.

The list is the most awkward of the three. PreloadAd tests it against null to learn whether a load is in progress, adds the callback if so, and otherwise creates a new list and adds the callback there. The same null-guarded Add therefore appears twice. An empty list and a missing list also mean very different things: empty means a load is running and nobody waits for it, missing means nothing is running. A well-meant cleanup that always creates the list would make every preload return early.

The cure is to hold the two facts apart. A bool, m_bLoading, says whether a load is running, and a second field holds whoever waits for it. Since AdsManager.PreloadComplete is invoked like a delegate and compared with null, it is almost certainly a delegate type, and delegates already combine into an ordered set of calls. I can use += on a field of that type and need no list, no allocation of one, and no import of the generic collections.

Combining also settles the null case. Adding a null delegate to another leaves the other as it is, and adding null to null gives null, so both guards in PreloadAd become unnecessary. I put a short comment there because that rule is easy to forget. The callback can then be combined before the check for a running load, because both paths do the same thing with it. What remains after the check is only the decision whether to start the coroutine.

I could instead keep the list, make it permanent and add only the bool. That is less attractive at the end of the coroutine, where the callbacks have to be taken out before they are called. With a permanent list I would have to copy it and then clear it, or a callback that asks for another preload would modify the list while it is being enumerated. Delegates are immutable, so reading the field into a local is already a safe snapshot, and the += made by a later call cannot touch it.

That re-entrant case decides the order of the last steps. Today the field is set to null before the foreach runs, so a callback that calls PreloadAd again begins a fresh load. The new code has to clear both the waiting callbacks and m_bLoading before it invokes anything. If m_bLoading were cleared afterwards, the nested request would be stored as a waiter, return early, and then never be answered unless some later preload happened to pick it up. I say so in a comment beside the reset.

For the outcome, strError is set to a text when the loaded event arrives but no ad is available, and to e.Message or a fallback text when loading fails. The only use of it afterwards is the comparison with null that yields bSuccessful. Neither text is passed on or written anywhere. A bool named bFailed says the same thing directly. I keep the meaning of the first text as a comment, since that odd situation deserves an explanation, and leave reporting of load errors as a separate question.

I choose bFailed over a success flag assigned in each handler for a reason. Once strError is set, nothing in the handlers resets it, so if a failure and then a successful load both arrive before the coroutine looks again, the result is still a failure. A flag that only ever goes from false to true keeps that rule. Assigning success in the loaded handler would let the later event win, which is a different result. In both handlers the flag is set before bDone, as the text is now.

The third stand-in is the branch that sets bDone to true when AdIsAvailable holds. It subscribes two handlers, pretends a load has finished so the loop falls through, and unsubscribes them again. I turn this around: only if no ad is available does the coroutine subscribe, request the ad, wait and unsubscribe. The handlers are still attached before LoadAd is called, so an answer raised during that call is not missed. The two locals keep their initial values on the other path, and bFailed being false is the right answer there.

I keep the loop that yields null until bDone is set. Replacing it with a yield instruction or calling the callbacks straight from the SDK events looks tempting, but the events may probably arrive outside the main thread, and the loop brings the result back into the coroutine. It also matters that the available path reaches the callbacks without any yield, so the caller is answered during its own PreloadAd call. That stays true when the waiting part is skipped altogether.

Take two requests during one load, PreloadAd(A) and then PreloadAd(null), with the load failing and e.Message being "No fill". Now the list holds A alone, strError becomes "No fill", and A receives false. With the new code the field holds A, the second call combines null into it and returns because m_bLoading is true, bFailed becomes true, and A receives false. If the only request is PreloadAd(null), the list is empty and the foreach does nothing; in the new form the delegate is null, so the invocation needs its own null check.

A test should pin down the behaviour around these states: two callbacks during one load are called once each in the order they were given, a callback passed twice is called twice, a null request still blocks a second load, and a preload started from inside a callback really starts. An available ad should give true before PreloadAd returns. From the rest of the program I know that the game logic registers the service with AdsManager by its type, and since the signature of PreloadAd does not change, that registration is unaffected.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using GoogleMobileAds.Api;
@@ -14,7 +13,10 @@
     {
         #region MEMBERS
         private string m_strAdUnitId;
-        private List<AdsManager.PreloadComplete> m_lst_pLoadingCallbacks;
+        // True while a preload is running, whether or not anyone waits for its result.
+        private bool m_bLoading;
+        // Callbacks waiting for the running preload, null if there are none.
+        private AdsManager.PreloadComplete m_pLoadingCallbacks;
         #endregion MEMBERS
 
         #region CTOR
@@ -49,22 +51,15 @@
 
         public void PreloadAd(AdsManager.PreloadComplete callback)
         {
-            if (m_lst_pLoadingCallbacks != null)
+            // Combining with a null callback leaves the waiting callbacks as they are.
+            m_pLoadingCallbacks += callback;
+
+            if (m_bLoading)
             {
-                if (callback != null)
-                {
-                    m_lst_pLoadingCallbacks.Add(callback);
-                }
-
                 return;
             }
 
-            m_lst_pLoadingCallbacks = new List<AdsManager.PreloadComplete>();
-
-            if (callback != null)
-            {
-                m_lst_pLoadingCallbacks.Add(callback);
-            }
+            m_bLoading = true;
 
             RALREVANEngine.Get.StartCoroutine(PreloadAdImpl());
         }
@@ -108,13 +103,14 @@
         private IEnumerator PreloadAdImpl()
         {
             bool bDone = false;
-            string strError = null;
+            bool bFailed = false;
 
             EventHandler<EventArgs> loadedCallback = (sender, e) =>
                 {
                     if (!AdIsAvailable)
                     {
-                        strError = "Success received but ad not available";
+                        // Success received but ad not available.
+                        bFailed = true;
                     }
 
                     bDone = true;
@@ -122,39 +118,35 @@
 
             EventHandler<AdFailedToLoadEventArgs> failedCallback = (sender, e) =>
                 {
-                    strError = e.Message ?? "Unknown error";
+                    bFailed = true;
                     bDone = true;
                 };
 
-            RewardBasedVideoAd.Instance.OnAdLoaded += loadedCallback;
-            RewardBasedVideoAd.Instance.OnAdFailedToLoad += failedCallback;
+            if (!AdIsAvailable)
+            {
+                RewardBasedVideoAd.Instance.OnAdLoaded += loadedCallback;
+                RewardBasedVideoAd.Instance.OnAdFailedToLoad += failedCallback;
 
-            if (AdIsAvailable)
-            {
-                bDone = true;
-            }
-            else
-            {
                 AdRequest pRequest = new AdRequest.Builder().Build();
                 RewardBasedVideoAd.Instance.LoadAd(pRequest, m_strAdUnitId);
+
+                while (!bDone)
+                {
+                    yield return null;
+                }
+
+                RewardBasedVideoAd.Instance.OnAdLoaded -= loadedCallback;
+                RewardBasedVideoAd.Instance.OnAdFailedToLoad -= failedCallback;
             }
 
-            while (!bDone)
+            // Reset before the callbacks run, since one of them may start the next preload.
+            AdsManager.PreloadComplete pCallbacks = m_pLoadingCallbacks;
+            m_pLoadingCallbacks = null;
+            m_bLoading = false;
+
+            if (pCallbacks != null)
             {
-                yield return null;
-            }
-
-            RewardBasedVideoAd.Instance.OnAdLoaded -= loadedCallback;
-            RewardBasedVideoAd.Instance.OnAdFailedToLoad -= failedCallback;
-
-            bool bSuccessful = (strError == null);
-
-            List<AdsManager.PreloadComplete> lst_pCallbacks = m_lst_pLoadingCallbacks;
-            m_lst_pLoadingCallbacks = null;
-
-            foreach (var pCallback in lst_pCallbacks)
-            {
-                pCallback.Invoke(bSuccessful);
+                pCallbacks(!bFailed);
             }
         }
         #endregion PRIVATE
